The question box repeats the same work three times, once per button. Each button has its own copy of the caption and visibility assignment, its own near-identical click handler, and its own block of placement code. Changing the button row's height, size or click behaviour means touching three places that must agree, and one slipping out of step would be easy to miss. The form should behave exactly as it does now: the same captions, the same hidden-when-empty rule, the same positions, tab order and result numbers. Each of these rules should be written down only once.

The form exists to show a message with up to three answer buttons and report which one was pressed. Almost everything about the buttons is the same for B1, B2 and B3, but the code says it three times. The constructor assigns B1.Text, B2.Text and B3.Text from AppGlobals. It then sets each Visible flag with its own copy of the rule !string.IsNullOrEmpty(...). The three click handlers, B1_Click, B2_Click and B3_Click, differ only in the number they store in AppGlobals.ButtonResult. InitializeComponent then has three blocks of six statements each. They set Location, Name, Size, TabIndex, UseVisualStyleBackColor and the Click wiring, and only the x coordinate, the name, the tab index and the handler differ.

The cost is not the line count itself. What hurts is that the shared facts of the row appear in three copies: y = 120, a size of 100 by 28, visual styles on, and "empty caption hides the button". If someone moves the row down or widens the buttons and misses one block, the layout breaks quietly. The same goes for the caption rule: change one Visible line and forget the others, and the buttons behave differently for the same kind of input.

My plan has three parts. First, a small static helper takes a button and its caption. It sets Text to the caption and Visible to whether the caption is non-empty, so the constructor makes one call per button. Second, the three handlers become one shared Click handler that decides the result from the sender. Third, a placement helper in InitializeComponent takes the button, its name, its x position and its tab index, and applies everything else that is common to the row.

For the shared handler I considered putting the result number into each button's Tag and casting it back on click. I decided against it. The old handlers assign the literals 1, 2 and 3 to AppGlobals.ButtonResult, and I have not checked that property's declared type. A literal converts implicitly to byte or short as well as int, but an unboxed int from Tag, or an int-typed conditional expression, would not. An if/else chain comparing sender with B1 and B2 keeps the literal assignments exactly as they are, so the change compiles whatever the numeric type is. Because the handler is attached only to the three buttons, the final else branch can only be reached by B3.

Keyboard use has to keep working. The constructor's switch on AppGlobals.ButtonDefault sets AcceptButton and ActiveControl. Pressing Enter makes WinForms call PerformClick on the accept button, which raises its Click event with that button as sender. Under the shared handler this still lands in the right branch. Take ButtonDefault = 2 with Enter pressed. Today B2_Click runs and ButtonResult becomes 2. Afterwards, Button_Click runs with sender == B2, the first test fails, the second succeeds, and ButtonResult becomes 2 again. With ButtonDefault = 0, B3 is the accept button both before and after, and the else branch stores 3.

For the captions, take B1Text = "Yes", B2Text = "" and B3Text = "No". Today B1 shows "Yes" and is visible, B2 gets the empty text and Visible false, and B3 shows "No". The helper performs the same two assignments in the same order for each button, so the result is identical. A null caption still hides the button, because the helper uses the same string.IsNullOrEmpty test. The gap left by a hidden button stays too, since positions are still fixed pixel values set at construction and nothing is re-laid out.

In InitializeComponent the placement helper receives 60, 175 and 290 for x, and 0, 1 and 2 for TabIndex. Those are exactly today's values. It hard-codes the y of 120 and the 100 by 28 size that all three old blocks share. The Name strings stay "B1", "B2" and "B3". The Controls.Add calls and the order of adding the controls are untouched, so z-order and layout suspension behave as before. I keep the helper's style in line with the surrounding generated-looking code: fully qualified System.Windows.Forms and System.Drawing types, and the explicit new System.EventHandler wiring.

I leave the icon switch and the default-button switch alone. Each already states its rule once, with a comment covering the fallback cases, and neither has the triple repetition this refactor is about.

Two comments need updating. The summary above the old handlers says ButtonResult is set "nowhere but in these three handlers". Once those three handlers become one, that sentence is false. The new summary says the single shared handler is the only place the result is written, that it also runs when Enter triggers the accept button, and that without a click the value stays as it was. The InitializeComponent section marker "// B1" and its siblings turn into a single marker naming all three buttons. The file header's statement that each click writes the button's number into ButtonResult and closes the form remains true.

The program creates the form with new MessageForm(), then calls ShowDialog and Dispose. Sometimes it disposes without showing. None of that touches the private handlers or helpers. Nothing outside the form can name B1_Click and its siblings, because they are private, so dropping them breaks no caller. The public surface stays the same: the parameterless constructor and Dispose.

A test should construct the form with a known set of AppGlobals values. It should assert each button's Text, Visible, Location, Size and TabIndex, for example B2 at (175, 120), size 100 by 28, tab index 1, hidden when B2Text is empty. It should then call PerformClick on each visible button in turn and check that ButtonResult reads 1, 2 and 3 respectively. One more case should set ButtonDefault to 1, 2 and something else, and check that AcceptButton and ActiveControl point at B1, B2 and B3. That pins the keyboard path to the shared handler as well.

@@ -33,12 +33,9 @@
             Text = AppGlobals.HeaderText;
             MessageLabel.Text = AppGlobals.MessageText;
 
-            B1.Text = AppGlobals.B1Text;
-            B2.Text = AppGlobals.B2Text;
-            B3.Text = AppGlobals.B3Text;
-            B1.Visible = !string.IsNullOrEmpty(AppGlobals.B1Text);
-            B2.Visible = !string.IsNullOrEmpty(AppGlobals.B2Text);
-            B3.Visible = !string.IsNullOrEmpty(AppGlobals.B3Text);
+            ShowCaption(B1, AppGlobals.B1Text);
+            ShowCaption(B2, AppGlobals.B2Text);
+            ShowCaption(B3, AppGlobals.B3Text);
 
             // Any value other than 1 or 2, including 0, gives the information icon.
             switch (AppGlobals.WhatIconUsed)
@@ -74,24 +71,33 @@
         }
 
         /// <summary>
-        /// The form sets ButtonResult nowhere but in these three handlers, so without a click it
-        /// keeps whatever value it held before.
+        /// Gives a button its caption; an empty caption hides the button.
         /// </summary>
-        private void B1_Click(object sender, EventArgs e)
+        private static void ShowCaption(Button button, string caption)
         {
-            AppGlobals.ButtonResult = 1;
-            Close();
+            button.Text = caption;
+            button.Visible = !string.IsNullOrEmpty(caption);
         }
 
-        private void B2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared click handler of B1, B2 and B3; it also runs when Enter presses the AcceptButton.
+        /// The form sets ButtonResult nowhere but here, so without a click it keeps whatever value
+        /// it held before.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
         {
-            AppGlobals.ButtonResult = 2;
-            Close();
-        }
-
-        private void B3_Click(object sender, EventArgs e)
-        {
-            AppGlobals.ButtonResult = 3;
+            if (sender == B1)
+            {
+                AppGlobals.ButtonResult = 1;
+            }
+            else if (sender == B2)
+            {
+                AppGlobals.ButtonResult = 2;
+            }
+            else
+            {
+                AppGlobals.ButtonResult = 3;
+            }
             Close();
         }
 
@@ -102,6 +108,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places one of the three buttons on the shared row (y 120, 100 x 28) and wires it to the
+        /// shared click handler.
+        /// </summary>
+        private void SetUpButton(System.Windows.Forms.Button button, string name, int x, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(x, 120);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 28);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(this.Button_Click);
         }
 
         /// <summary>
@@ -132,32 +152,11 @@
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.Size = new System.Drawing.Size(330, 100);
             // 
-            // B1
+            // B1, B2, B3
             // 
-            this.B1.Location = new System.Drawing.Point(60, 120);
-            this.B1.Name = "B1";
-            this.B1.Size = new System.Drawing.Size(100, 28);
-            this.B1.TabIndex = 0;
-            this.B1.UseVisualStyleBackColor = true;
-            this.B1.Click += new System.EventHandler(this.B1_Click);
-            // 
-            // B2
-            // 
-            this.B2.Location = new System.Drawing.Point(175, 120);
-            this.B2.Name = "B2";
-            this.B2.Size = new System.Drawing.Size(100, 28);
-            this.B2.TabIndex = 1;
-            this.B2.UseVisualStyleBackColor = true;
-            this.B2.Click += new System.EventHandler(this.B2_Click);
-            // 
-            // B3
-            // 
-            this.B3.Location = new System.Drawing.Point(290, 120);
-            this.B3.Name = "B3";
-            this.B3.Size = new System.Drawing.Size(100, 28);
-            this.B3.TabIndex = 2;
-            this.B3.UseVisualStyleBackColor = true;
-            this.B3.Click += new System.EventHandler(this.B3_Click);
+            this.SetUpButton(this.B1, "B1", 60, 0);
+            this.SetUpButton(this.B2, "B2", 175, 1);
+            this.SetUpButton(this.B3, "B3", 290, 2);
             // 
             // MessageForm
             //
